Glass margins come out too small whenever the system runs above 96 DPI. `ExtendGlassFrame` takes a WPF `Thickness`, which is in device-independent units, but it hands the numbers to DWM unchanged, and DWM reads them as physical pixels. At 150% scaling, a 10-unit margin becomes a 10-pixel band of glass. The WPF content it should sit behind is 15 pixels wide, so part of that content ends up outside the glass.

Wanted:
- Positive margins are converted to the window's device pixels and rounded to the nearest whole pixel.
- Negative margins, which ask for a full sheet of glass, behave exactly as they do today.

Today the `MARGINS` constructor copies each side of the `Thickness` with a plain `(int)` cast. A comment states that this truncates toward zero and that no DPI scaling happens. `ExtendGlassFrame` builds that struct from the caller's margin and passes it straight to `DwmExtendFrameIntoClientArea`. WPF measures everything in units of 1/96 inch, while DWM measures the frame extension in physical pixels of the window. So the two only agree at 96 DPI.

At 144 DPI, a margin of 10 on every side produces a `MARGINS` of 10, 10, 10, 10. The WPF element meant to sit on that glass is drawn 15 pixels wide, so a third of it hangs over the opaque client area. The truncation makes this slightly worse: 2.7 units at 96 DPI become 2 pixels instead of 3.

The window already knows its own scale. `HwndSource.FromHwnd(handle)` is called in `ExtendGlassFrame` to clear the composition target's background. That same `CompositionTarget` exposes `TransformToDevice`, a `Matrix` that maps device-independent units to device pixels for that window. Its `M11` is the horizontal factor and its `M22` the vertical one. `Matrix` lives in `System.Windows.Media`, which is already imported, so no new dependency is needed.

I will keep the `HwndSource` in a local instead of looking it up twice, and pass the transform into the `MARGINS` constructor. Left and right scale by `M11`, top and bottom by `M22`. I could instead scale the `Thickness` in `ExtendGlassFrame` before constructing the struct. However, the constructor is the one place that turns a WPF value into a native one, and its comment already talks about casting and DPI. Putting the conversion there keeps that knowledge in one spot.

Reading the system DPI through a `Graphics` object or a registry value is another option, but it would pull in new dependencies. It would also be wrong for a window whose composition target has its own transform. Asking the window's own target is both simpler and more precise.

Negative margins need care. DWM treats any negative value as a request for a sheet of glass over the whole client area, and the one known caller passes `new Thickness(-1)` for exactly that. If I scaled -1 by 1.5 and rounded, I would send -2. DWM would still treat that as a sheet, but it would change the documented "-1 stays -1" behaviour for no benefit.

So a small helper, `ToPixels`, returns negative values unscaled and truncated, exactly as the old cast did. A negative value like -0.5 still becomes 0 just as before, so nothing changes for negative input at all. Positive values are multiplied by the scale and rounded to the nearest integer with `MidpointRounding.AwayFromZero`. I choose rounding over truncation because truncation systematically undershoots, which is exactly the symptom being fixed. Away-from-zero matters for the common 125% case: 10 units become 12.5 pixels, and banker's rounding would give 12 rather than 13.

The rounding does change one thing at 96 DPI: fractional positive margins now round instead of truncating, so 2.7 becomes 3 where it used to be 2. I state that in the task, since a caller relying on fractional input would notice.

Some things stay the same. The field order of `MARGINS` stays Left, Right, Top, Bottom, and I keep that comment. The constructor belongs to a struct that is private to this class and is only called from `ExtendGlassFrame`, so changing its signature affects nothing outside this class.

The ordering in `ExtendGlassFrame` also stays the same:
- the composition check first,
- then the handle check and its exception,
- then the two transparency assignments,
- then the native call.

Taking the transform happens after the handle check, so `FromHwnd` is never asked about a zero handle. I also update the XML doc for the `margin` parameter to say it is in device-independent units, and the struct summary to say its values are device pixels. That way the comments no longer claim the values pass through unscaled.

Worked examples under the new lines:
- With a transform of scale 1.5 in both directions, a `Thickness` of 10 gives 15 on every side, where today it gives 10.
- With scale 1.25, a `Thickness(8, 10, 8, 10)` gives left and right 10, and top and bottom 13 (12.5 rounded away from zero). Today it gives 8, 10, 8, 10.
- With `Thickness(-1)` at any scale, the result is -1 on every side, as it is today.

The points a test should pin down are:
- positive values scale by the matching axis factor;
- a midpoint such as 12.5 rounds up to 13;
- any negative input yields the same integer the old cast produced, independent of scale;
- at an identity transform, integral inputs are unchanged.

@@ -13,7 +13,7 @@
     {
         #region DWMAPI Interop
 
-        /// <summary> margins to draw </summary>
+        /// <summary> margins to draw, in device pixels </summary>
         struct MARGINS
         {
             /// <summary> leftmost position </summary>
@@ -28,17 +28,33 @@
             /// <summary> bottom most position </summary>
             public int Bottom;
 
-            /// <summary> clones a xaml thickness to a MARGINS struct </summary>
-            /// <param name="t">the thickness to copy</param>
-            public MARGINS(System.Windows.Thickness t)
+            /// <summary> converts a xaml thickness in device-independent units to a MARGINS struct in device pixels </summary>
+            /// <param name="t">the thickness to convert</param>
+            /// <param name="toDevice">the transform from device-independent units to device pixels of the target window</param>
+            public MARGINS(System.Windows.Thickness t, Matrix toDevice)
             {
-                // Field order must stay Left, Right, Top, Bottom to match the native struct. Casts
-                // truncate toward zero, for example 2.7 becomes 2 and -1 stays -1; values are
-                // passed on without DPI scaling.
-                Left = (int)t.Left;
-                Right = (int)t.Right;
-                Top = (int)t.Top;
-                Bottom = (int)t.Bottom;
+                // Field order must stay Left, Right, Top, Bottom to match the native struct.
+                // Horizontal margins scale with M11 and vertical ones with M22 of the transform.
+                Left = ToPixels(t.Left, toDevice.M11);
+                Right = ToPixels(t.Right, toDevice.M11);
+                Top = ToPixels(t.Top, toDevice.M22);
+                Bottom = ToPixels(t.Bottom, toDevice.M22);
+            }
+
+            /// <summary> scales one margin to device pixels </summary>
+            /// <param name="value">the margin in device-independent units</param>
+            /// <param name="scale">device pixels per device-independent unit along the margin's axis</param>
+            /// <returns>the margin in whole device pixels</returns>
+            static int ToPixels(double value, double scale)
+            {
+                // A negative margin asks DWM for a sheet of glass over the whole client area. It is
+                // passed on unscaled and truncated toward zero, so -1 stays -1 at any DPI.
+                if (value < 0)
+                    return (int)value;
+
+                // Round to the nearest whole pixel, for example 10 units at 120 DPI are 12.5
+                // pixels and become 13, so the glass does not fall short of the content.
+                return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -66,7 +82,7 @@
 
         /// <summary> Extends the glass frame of a window </summary>
         /// <param name="window">the window to extend</param>
-        /// <param name="margin">the margins to extend</param>
+        /// <param name="margin">the margins to extend, in device-independent units; negative values give a sheet of glass</param>
         /// <throws>InvalidOperationException if window is not shown</throws>
         /// <returns>returns true if dwm is enabled and the window was extended</returns>
         public static bool ExtendGlassFrame(Window window, Thickness margin)
@@ -84,10 +100,12 @@
             window.Background = Brushes.Transparent;
 
             // set the backgroundcolor of the source to transparent to see the glass
-            HwndSource.FromHwnd(handle).CompositionTarget.BackgroundColor = Colors.Transparent;
+            HwndSource source = HwndSource.FromHwnd(handle);
+            source.CompositionTarget.BackgroundColor = Colors.Transparent;
 
-            // extend the margins to be hit visible
-            MARGINS m = new MARGINS(margin);
+            // extend the margins to be hit visible; DWM works in device pixels, so the
+            // device-independent thickness is scaled by the window's DPI transform
+            MARGINS m = new MARGINS(margin, source.CompositionTarget.TransformToDevice);
             // Both backgrounds are made transparent first so glass shows through; if this call
             // fails it throws after they were already changed.
             DwmExtendFrameIntoClientArea(handle, ref m);
